The BMKG end-to-end test stops the engine only when both reports arrive in time, and it checks the collected reports while the engine may still be delivering. A timeout should always stop polling, and the checks should see one stable set of reports, so failures stay trustworthy.

The test starts the engine with `_ = engine.RunAsync(cts.Token)`, waits up to 20 seconds for `two.Task`, lets the spoken entries settle, and only then calls `cts.Cancel()`. That call sits in the straight line of the method, so any exception from the waits skips it. The `using` on `cts` does not help, because disposing a `CancellationTokenSource` does not cancel its token. The second weakness is that the `Reported` handler takes a lock on `reports` before adding to it, while the assertions read `reports.Count`, `reports[0]` and `reports[1]` with no lock. The run task is discarded, so nothing shows that the engine has finished delivering by then.

I put the waits in a `try` and cancel in `finally`, which covers both the timeout and the normal path. Awaiting the run task after cancelling would be stronger, but whether it completes normally or throws on cancellation still has to be checked, and a hang there would be worse than the present problem. Instead I copy the list under the same lock the handler uses and assert on the copy. I also create `two` with `RunContinuationsAsynchronously`: it is completed while the handler holds that lock, and without the option the test can resume inline on the engine's thread unless a synchronization context intervenes.

Suppose only one report arrives. Today `WaitAsync` throws `TimeoutException` after 20 seconds and the token is never cancelled, so the worker may go on polling while other tests run, depending on what disposing the engine does. With the `finally`, the same exception still surfaces, but the token is cancelled first. Suppose instead a third report arrives just as the assertions begin. Today the unlocked count may read 2 or 3 while the list is changing. With the copy, the report is either in `received`, and the length check fails on 3, or it came too late and touches nothing being asserted.

The 200 millisecond settling delay stays, since it is what gives a duplicate the chance to show up before the copy is taken. The expected count of 2, the 3.1 magnitude of the first report and the use of the second report for the detailed checks all keep their meaning, so the test pins down exactly what it did before. `tts.Entries` is still read directly, because its synchronization belongs to the recording worker.

@@ -25,7 +25,8 @@
 		engine.RegisterTTSMessageGenerator(new BMKGEarthquakeTTSMessageGenerator());
 		engine.SetTTSCultures([new(CultureInfo.GetCultureInfo("en-GB"))]);
 		var reports = new List<ReportViewModel>();
-		var two = new TaskCompletionSource();
+		// Completed under the handler's lock, so the test must not resume inline there.
+		var two = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 		engine.Reported += (_, vm) => {
 			lock (reports) {
 				reports.Add(vm);
@@ -40,16 +41,24 @@
 		using var cts = new CancellationTokenSource();
 		_ = engine.RunAsync(cts.Token);
 
-		await two.Task.WaitAsync(TimeSpan.FromSeconds(20));
-		for (var i = 0; i < 500 && tts.Entries.Count < 2; i++) await Task.Delay(10);
-		await Task.Delay(200);
-		cts.Cancel();
+		try {
+			await two.Task.WaitAsync(TimeSpan.FromSeconds(20));
+			for (var i = 0; i < 500 && tts.Entries.Count < 2; i++) await Task.Delay(10);
+			await Task.Delay(200);
+		}
+		finally {
+			// Also after a timeout: disposing the source alone would leave the worker polling.
+			cts.Cancel();
+		}
+		// Cancelling does not wait for a report still being delivered, so assert on a copy.
+		ReportViewModel[] received;
+		lock (reports) received = [.. reports];
 
 		Assert.True(engine.Status[worker].IsConnected);
-		Assert.Equal(2, reports.Count);
+		Assert.Equal(2, received.Length);
 		Assert.Equal(2, tts.Entries.Count);
-		Assert.Equal(3.1f, Assert.IsType<BMKGEarthquake>(reports[0].Model).Magnitude);
-		var report = reports[1];
+		Assert.Equal(3.1f, Assert.IsType<BMKGEarthquake>(received[0].Model).Magnitude);
+		var report = received[1];
 		Assert.Equal("Earthquake Information", report.Title);
 		Assert.Equal(new DateTimeOffset(2026, 12, 14, 9, 12, 5, TimeSpan.FromHours(7)), report.Time);
 		Assert.Equal(TimeSpan.FromHours(7), report.Time!.Value.Offset);
